When a fax TIFF is rewritten, either into single-strip pages or into a fine resolution copy, the new file keeps the picture but loses most of what each page says about itself. Page number, orientation, document name, description, date, sending software, subaddress and receive time all vanish. A page stored turned on its side then reads as upright, and a copied fax can no longer be traced to its source. Copied pages should carry these details over unchanged where the source page has them, and gain nothing where it does not. The image data, compression and resolution handling must stay as they are.

The copy builds each output page from a fixed set of tags. Around the compression setting I see photometric, fill order, compression, the T4 options when the source has them, and then the resolution unit and both resolutions. All of that serves decoding and scaling. Nothing there takes over a tag that describes the page, and since a new TIFF directory starts empty, whatever is not set explicitly is simply missing from the result.

The worst loss is orientation, because it changes how a page is seen. The rows are copied in stored order, so a page that relies on its orientation tag to be shown upright has the same rows afterwards but no instruction to turn them. A reader then falls back to the TIFF default, top left. The other losses are quieter: page number, document name, description, date, software, and the fax tags for subaddress and receive time all help to say which fax a file came from.

This matters in ordinary use. The fax server converts a multi-strip send file to a single strip before going on with it, and the document server asks for the fine copy. Neither has a reason to expect that a rewrite about strips or row density also wipes the page's own description.

The T4 options already show the right pattern: ask the source, and set the value on the output only if the answer is not null. I generalise that instead of inventing something else. A number helper does exactly what the T4 block does for any tag with one numeric value, and the T4 options then go through it too, with the same null test and the same conversion to int. A text helper does the equivalent for strings, and the page number gets its own small step because it holds two values.

Which tags are carried belongs in two short tables near the top of the class, one for text and one for numbers. An alternative is to walk over every tag in the source and copy it blindly. I reject that because many tags describe the storage of the old file, such as strip offsets, byte counts and rows per strip, and these are precisely what the rewrite replaces. A list of what is safe is shorter and easier to judge than a list of what is not.

Some fax tags are left out on purpose. The counts of bad lines belong to the encoded data as received, while the copy decodes the rows and encodes them again, and in a fine copy the rows are doubled as well. The receive parameters include the resolution of the session, which a fine copy would contradict. Subaddress and receive time stay true whatever happens to the rows, so they go into the tables.

Order matters within a page. The fax tags are known to the library through the CCITT codec, so they can only be set once the output page has its compression. The T4 options are already set right after the compression line for that reason, and the new call goes directly behind them. If an uncompressed page carries a fax tag, the library probably refuses to set it on the output. The result of the call is not checked, just as it is not checked for the tags around it, so the page is still copied without that one value.

Take a page with Group 4 compression, orientation 6, page number 1 of 3 and the document name "Order". Today the output gets the compression and resolutions, while a request for orientation, page number or document name on the copy returns null, and the page is shown as if its orientation were 1. With the new code the number helper reads 6 and sets 6, the page number step sets 1 and 3, and the text helper sets "Order".

Now take a page with none of these tags and T4 options of 1. Today the output gets T4 options 1 and nothing descriptive. With the new code the number helper reads 1 and sets 1, every other lookup returns null, and no descriptive tag is written. I deliberately do not make up a page number for pages without one: the copy should repeat what the source says, and numbering pages is a decision for whoever creates the file.

The page number is carried as a pair, the page and the total, without checking it against the real number of pages. A source may use a total of 0 for unknown, or be part of a longer fax whose numbering is still meaningful. Correcting it here would turn a faithful copy into an interpretation, so both values pass through as read.

Text needs a little more care than numbers. A string may arrive with its terminating zero still attached, and a tag may be present yet hold nothing else. The helper trims trailing zeros and skips the tag when nothing is left, so "Order" followed by a zero becomes "Order" and a lone zero produces no tag at all. The library stores a terminator of its own when it writes an ASCII tag, so nothing is lost by trimming.

For the fine copy I check whether any carried value becomes false when rows are doubled. Orientation describes how the stored rows and columns map to the display, and repeating each row does not alter that mapping. The vertical resolution is written as yres times repeat and stays consistent with it. Names, dates and the page number do not depend on the row count. So the same tags can be copied in both modes, and no extra switch is needed.

Callers keep the same signatures and the same meaning of the returned values. What they do notice is that the files they get contain more tags. A viewer that honours orientation will now show a sideways page the way the source is shown, which is the aim. Whether the component that finally sends the file reacts to orientation still has to be checked, though it gets the same tag when a source file is sent without conversion. The summaries of both copying methods should mention what is carried, because callers read those first.

A test should write a small two-page TIFF with different page numbers, an orientation on the first page only, a document name and a subaddress, then copy it in both modes and read the tags back per page. It should pin down that values do not leak from the first page to the second, that absent tags stay absent, that T4 options survive as before on a Group 3 page, and that an empty text tag is dropped. Comparing the decoded rows of source and single-strip copy in the same test would confirm that the image itself is untouched.

@@ -13,6 +13,34 @@
         /// against 196 for fine.
         /// </summary>
         private const float FineResolution = 150;
+
+        /// <summary>
+        /// Text tags that describe a page or the fax it belongs to; they hold for a copy as well.
+        /// </summary>
+        private static readonly TiffTag[] TextTags =
+        {
+            TiffTag.DOCUMENTNAME,
+            TiffTag.IMAGEDESCRIPTION,
+            TiffTag.MAKE,
+            TiffTag.MODEL,
+            TiffTag.PAGENAME,
+            TiffTag.SOFTWARE,
+            TiffTag.DATETIME,
+            TiffTag.ARTIST,
+            TiffTag.HOSTCOMPUTER,
+            TiffTag.COPYRIGHT,
+            TiffTag.FAXSUBADDRESS
+        };
+
+        /// <summary>
+        /// Tags with one number that hold for a copy as well. Bad line counts and receive parameters
+        /// are left out: they describe the data as received, not the rows encoded again.
+        /// </summary>
+        private static readonly TiffTag[] NumberTags =
+        {
+            TiffTag.ORIENTATION,
+            TiffTag.FAXRECVTIME
+        };
 
         /// <summary>
         /// True when the first page has standard (low) vertical resolution.
@@ -45,7 +73,8 @@
         }
 
         /// <summary>
-        /// Writes every page to destFile as one strip; true when written.
+        /// Writes every page to destFile as one strip, with its page number, orientation and
+        /// descriptive tags; true when written.
         /// </summary>
         public static bool ConvertToSingleStrip(string imageFile, string destFile)
         {
@@ -53,9 +82,9 @@
         }
 
         /// <summary>
-        /// Copies the pages of a bilevel TIFF, each as one strip with its compression; with fine,
-        /// standard resolution pages get each row twice and double vertical resolution. Returns the
-        /// pages written.
+        /// Copies the pages of a bilevel TIFF, each as one strip with its compression, page number,
+        /// orientation and descriptive tags; with fine, standard resolution pages get each row twice
+        /// and double vertical resolution. Returns the pages written.
         /// </summary>
         internal static int CopyPages(string imageFile, string destFile, bool fine)
         {
@@ -85,11 +114,9 @@
                     output.SetField(TiffTag.PHOTOMETRIC, (Photometric)GetField(input, TiffTag.PHOTOMETRIC, (int)Photometric.MINISWHITE));
                     output.SetField(TiffTag.FILLORDER, (FillOrder)GetField(input, TiffTag.FILLORDER, (int)FillOrder.MSB2LSB));
                     output.SetField(TiffTag.COMPRESSION, (Compression)GetField(input, TiffTag.COMPRESSION, (int)Compression.CCITTFAX4));
-                    FieldValue[] t4 = input.GetField(TiffTag.T4OPTIONS);
-                    if (t4 != null)
-                    {
-                        output.SetField(TiffTag.T4OPTIONS, t4[0].ToInt());
-                    }
+                    // the fax tags are known only once the compression is set
+                    CopyNumber(input, output, TiffTag.T4OPTIONS);
+                    CopyPageTags(input, output);
                     output.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.INCH);
                     output.SetField(TiffTag.XRESOLUTION, xres);
                     output.SetField(TiffTag.YRESOLUTION, yres * repeat);
@@ -115,6 +142,29 @@
             return pages;
         }
 
+        /// <summary>
+        /// Copies what the current input page says about itself to the output page; tags the input
+        /// page does not have are not written.
+        /// </summary>
+        private static void CopyPageTags(Tiff input, Tiff output)
+        {
+            foreach (TiffTag tag in TextTags)
+            {
+                CopyText(input, output, tag);
+            }
+            foreach (TiffTag tag in NumberTags)
+            {
+                CopyNumber(input, output, tag);
+            }
+
+            // two values: the page and the total
+            FieldValue[] page = input.GetField(TiffTag.PAGENUMBER);
+            if (page != null)
+            {
+                output.SetField(TiffTag.PAGENUMBER, page[0].ToInt(), page[1].ToInt());
+            }
+        }
+
         private static Tiff Open(string imageFile)
         {
             Tiff tiff = Tiff.Open(imageFile, "r");
@@ -134,6 +184,35 @@
             return GetField(tiff, TiffTag.RESOLUTIONUNIT, (int)ResUnit.INCH) == (int)ResUnit.CENTIMETER ? yres * 2.54f : yres;
         }
 
+        /// <summary>
+        /// Copies a text tag when the input page has it and it is not empty.
+        /// </summary>
+        private static void CopyText(Tiff input, Tiff output, TiffTag tag)
+        {
+            FieldValue[] value = input.GetField(tag);
+            if (value == null)
+            {
+                return;
+            }
+            string text = value[0].ToString().TrimEnd('\0');
+            if (text.Length > 0)
+            {
+                output.SetField(tag, text);
+            }
+        }
+
+        /// <summary>
+        /// Copies a tag with one number when the input page has it.
+        /// </summary>
+        private static void CopyNumber(Tiff input, Tiff output, TiffTag tag)
+        {
+            FieldValue[] value = input.GetField(tag);
+            if (value != null)
+            {
+                output.SetField(tag, value[0].ToInt());
+            }
+        }
+
         private static float GetField(Tiff tiff, TiffTag tag, float missing)
         {
             FieldValue[] value = tiff.GetField(tag);
